The hidden trigger on the version label counts every tap for the whole life of the panel. Four stray taps early on and one much later still fire it, so an ordinary user can stumble into it by accident. The five taps should only count when they come in a quick burst. A slow or interrupted sequence should start the count over.

Today OnVersionLabelClicked pre-increments mVersionTaps and compares it with CheatTaps using ==. The counter is reset only when it reaches five, just before mOnCheating is called. Nothing else ever lowers it. It lives on the instance and starts at zero for each new panel, but within one panel it only goes up. Time plays no part at all, so any five taps on the label fire the callback, however far apart they are. For a hidden trigger that is too easy to hit. Someone tapping the version text now and then while the settings panel stays open gets there eventually.

The fix is to make the taps expire. I record when the last counted tap happened. On each new tap, if the counter is non-zero and the gap since that tap is more than a short window, I drop the counter to zero before counting the new tap. I add a second constant next to CheatTaps for the window, 1.5 seconds, and a float field next to mVersionTaps for the last tap time. I also considered a coroutine or an Invoke that clears the counter after a delay. That adds scheduling state, needs cancelling when the panel hides, and is more code than a single timestamp comparison done at tap time. The check-on-tap approach keeps everything inside the handler.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The home screen may run with a paused or scaled timeScale while popups are open, probably. A scaled clock would freeze then, and every gap would look like zero. The comparison is strict (>), so a gap of exactly 1.5 seconds still counts. The mVersionTaps > 0 guard means the first tap never depends on the initial zero timestamp. The timestamp is updated on every tap, including the one that fires, but the counter is then zero, so the first tap of a fresh burst after a success is not measured against it. The doc comment on CheatTaps says the tenth tap fires again. I mend it so that this holds only when the taps keep coming within the window. The comment inside the handler also needs a line about the expiry.

Example: taps at 0, 1, 2, 3 and 60 seconds. Under the present lines the tap at 60 is the fifth and calls mOnCheating. Under the new lines the gap of 57 seconds exceeds the window, the counter restarts and becomes 1, and nothing fires. Taps at 0, 0.5, 1.0, 1.4 and 1.8 have gaps all at or under 1.5. They reach five and fire exactly as today, with the counter back at zero.

Nothing a caller passes changes. Create still takes the parent and the callback, and Refresh and the taptic label are untouched, so the "OFF" label check keeps holding. A test should pin down three things. A quick burst of five fires once. A pause longer than the window in the middle of a burst prevents firing. A gap of exactly the window still counts.

@@ -18,15 +18,23 @@
 {
     /// <summary>
     /// Taps needed to fire the callback. The counter is compared with == after a pre-increment, so
-    /// the fifth tap fires and resets it, and the tenth fires again.
+    /// the fifth tap in a burst fires and resets it, and the tenth fires again if the taps keep
+    /// coming within CheatTapWindow of each other.
     /// </summary>
     private const int CheatTaps = 5;
+
+    /// <summary>
+    /// Longest gap, in unscaled seconds, allowed between two counted taps. A longer pause starts
+    /// the count over, so stray taps spread over time never add up to the trigger.
+    /// </summary>
+    private const float CheatTapWindow = 1.5f;
 
     /// <summary>
     /// Set once by Create. It is invoked without a null check, so Create needs a callback.
     /// </summary>
     private Action mOnCheating;
     private int mVersionTaps = 0;
+    private float mLastVersionTapTime = 0f;
 
     private CustomButton mTapticBtn_CustomButton;
     private CustomButton mNoAdsBtn_CustomButton;
@@ -129,6 +137,13 @@
 
     private void OnVersionLabelClicked()
     {
+        // A pause longer than CheatTapWindow since the previous tap throws the earlier taps away.
+        // Real time is used so a paused or scaled timeScale does not freeze the window.
+        float now = Time.realtimeSinceStartup;
+        if (mVersionTaps > 0 && now - mLastVersionTapTime > CheatTapWindow)
+            mVersionTaps = 0;
+        mLastVersionTapTime = now;
+
         // Taps one to four only count. On the fifth, the count equals CheatTaps, drops back to
         // zero before the callback runs, and the callback fires.
         if (++mVersionTaps == CheatTaps)
